The spawn-position picker in the kill-target room repeats its random grid-node selection: once before the walkability loop and again inside it. It also mixes the cached grid graph with fresh lookups of the active graph. Please collapse this into one selection path without changing which cells can be chosen.

GetSpawnLocation caches AstarPath.active.data.gridGraph in currentGridGraph. It then draws randomX and randomY, builds the node index as randomY * width + randomX, and tests Walkable. Inside the while loop the same three lines appear again, copied. Both copies read width and depth through AstarPath.active.data.gridGraph again, while the nodes array comes from the cached currentGridGraph. The object is the same, so nothing breaks today. Still, any change to the sampling range or the index formula has to be made twice and kept consistent by hand. That is the awkwardness I want to remove.

The loop is really "draw a node until it is walkable", so a do/while fits it directly. I'll move the draw into a small private helper that takes the GridGraph and returns the GridNode. GetSpawnLocation then keeps only the loop and the position conversion. The helper uses the graph it is given for width, depth and nodes, so the mixed lookups go away. Inlining a do/while with the three lines in its body would also remove the duplication. The helper keeps the index arithmetic in one named place, though, and the loop reads more plainly.

The draws must stay exactly as they are. Random.Range with int arguments excludes the upper bound, so width - 1 and depth - 1 mean the last column and last row are never picked. I'm keeping those bounds on purpose, because changing them would alter spawn behaviour and does not belong in a cleanup. The order of random calls also stays X then Y on every attempt, so a seeded run gives the same sequence of positions. Take a graph 10 wide and 8 deep. Both versions draw X in 0..8 and Y in 0..6. Drawing X = 3 and Y = 2 gives index 23 in both. If node 23 is walkable, both return its position after exactly one pair of draws. If it is not, both draw another pair and test again. The return cast (Vector3)currentGridNode.position is unchanged.

Nothing outside the method calls it except SpawnEnemies, which passes its result to Spawn1Knight, so no public surface changes. A test should check that a returned location always lies on a walkable node and never in the last row or column.

@@ -113,18 +113,23 @@
     private Vector3 GetSpawnLocation()
     {
         GridGraph currentGridGraph = AstarPath.active.data.gridGraph;
-        int randomX = Random.Range(0, AstarPath.active.data.gridGraph.width - 1);
-        int randomY = Random.Range(0, AstarPath.active.data.gridGraph.depth - 1);
-        GridNode currentGridNode = currentGridGraph.nodes[randomY * currentGridGraph.width + randomX];
+        GridNode currentGridNode;
 
-        while (!currentGridNode.Walkable)
+        do
         {
-            randomX = Random.Range(0, AstarPath.active.data.gridGraph.width - 1);
-            randomY = Random.Range(0, AstarPath.active.data.gridGraph.depth - 1);
-            currentGridNode = currentGridGraph.nodes[randomY * currentGridGraph.width + randomX];
+            currentGridNode = GetRandomNode(currentGridGraph);
         }
+        while (!currentGridNode.Walkable);
 
         return (Vector3)currentGridNode.position;
+    }
+
+
+    private GridNode GetRandomNode(GridGraph gridGraph)
+    {
+        int randomX = Random.Range(0, gridGraph.width - 1);
+        int randomY = Random.Range(0, gridGraph.depth - 1);
+        return gridGraph.nodes[randomY * gridGraph.width + randomX];
     }
 
 
